An adjustable valve can carry catalogue records for any control difference, but its Kv curve is only available for 1 K, 2 K or no control difference. Asking for 1.5 K throws an InvalidOperationException even when records for 1.5 K exist.

Make the Kv curve available for every recorded control difference, and give callers a way to find out which ones a valve supports. A difference without data must keep failing with the same message. TyrGetRegelDifferenzen must go on reporting only 1 and 2, because the characteristic curve code already relies on it.

GetKvWertKennlinie decides which curve a caller gets by a switch over the control difference. The arms for 1 and 2 return the matching curve if it has points, and every other value falls to the discard arm, which throws. The comment above the method says it openly: 1.5 throws even when records for 1.5 exist. So the limit lies in this selection and not in the catalogue data.

The restriction has no deeper reason in the way curves are built. Both properties, KvWertKennlinie1K and KvWertKennlinie2K, call the same CreateKennlinie and differ only in the number they pass. CreateKennlinie takes the control difference as an argument, so it can be asked for 1.5 just as well. What is missing is a place to keep the result and a path that leads there.

The class also treats the control difference unevenly. GetMaximalerDruckVerlust passes whatever difference it receives straight on to BerechneMaximalenDruckverlust, without narrowing it to 1 or 2. A valve with a Dpmax recorded for 1.5 K can therefore probably report its maximum pressure loss for 1.5 K, while the curve needed to turn that loss into a flow is refused.

The smallest step would be another field, another property and another switch arm for 1.5. I reject that because it only moves the limit: the next data set with 0.5 K or 3 K would need the same work again. The recorded differences are data, so the cache should be keyed by the difference instead of spelling each one out as a member.

I therefore replace the two fields for 1 K and 2 K with one dictionary from control difference to curve. The curve without a control difference keeps its own field and property, because a missing difference is not a double and cannot be a key there. It also has its own message in GetKvWertKennlinie, so a separate path for it reads naturally.

For the dictionary I choose ConcurrentDictionary. Today two threads that hit an empty field at the same moment at worst build the curve twice, since the field is simply assigned. A plain Dictionary written by two threads at once can be corrupted, which would be a step back. I do not know that adapters are shared between threads, but catalogue objects often are, and the price is one extra using directive.

A free key raises a question the two fields never had: a caller may ask for arbitrary values, and each miss would leave an empty curve behind. GetKennlinieFürRegelDifferenz therefore stores a curve only if it has points. An empty one is returned to the caller, judged there and then dropped. The cost is that a valve without 1 K data builds its empty 1 K curve again on each request, which is cheap because there are no points in it.

The test for points appears several times as the same null-conditional expression ending in Any. I move it into HatPunkte so that selection, caching and listing all agree on what a usable curve is. It keeps the existing treatment of a null curve or a null Kennlinie, which both count as having no points.

Take a valve with records for 1 K, 1.5 K and 2 K. Under the present lines, GetKvWertKennlinie(1.5) reaches the discard arm and throws with the text that a Regeldifferenz of 1.5 K is not supported, with the number formatted by the current culture. Under the new lines, the first call builds the curve from the 1.5 K records, stores it under 1.5 and returns it, and a second call gets the same instance.

Now take GetKvWertKennlinie(3) on the same valve. Today it throws from the discard arm. Afterwards CreateKennlinie(3) is called, the curve should come back empty, and the same exception type with the same text is thrown. This relies on an empty curve being constructible, and the present code already relies on that, because it builds the 1 K and 2 K curves first and only then asks whether they contain anything.

Callers also need to learn which differences they may ask for, otherwise 1.5 can only be found by trial. Extending TyrGetRegelDifferenzen looks obvious, but CharacteristicCurveFactory reads that list into an array, and it probably maps the values to a fixed set of curve kinds. A sudden 1.5 there could break it. So that method keeps returning 1 and 2 in that order, each only if its curve has points, and a new method, GetAlleRegelDifferenzen, reports the complete set.

GetAlleRegelDifferenzen takes the differences from the type-A subrecords, skips records that have none, removes duplicates and keeps those whose curve has points. It returns them in ascending order, so the result does not depend on the record order in the data. The example valve gives 1, 1.5 and 2, while TyrGetRegelDifferenzen still gives 1 and 2. A valve that only has records without a difference gives an empty list, although its curve for a null difference is still available.

RücklaufVerschraubungAdapter derives from this class and overrides both GetKvWertKennlinie and GetKennlinienPunkte. Its own selection therefore stays in charge, and its pressure loss calls GetKvWertKennlinie without an argument. What remains to be checked is whether the complete list makes sense for that subclass, since its override may treat the difference differently from the records. Keys are compared exactly, so 1.4999 is not 1.5; I see no reason to round catalogue values. Several comments describe the old limit, and I bring them in line, including the one on the maximum flow, because a recorded difference such as 1.5 K can now yield a flow there.

A test should build a valve with records for 1, 1.5 and 2 and check that the 1.5 K curve is returned, that its points come from the 1.5 K records and that a repeated request yields the same instance. It should also pin the exception and its text for 3 K and for a null difference without matching records. Two further assertions cover the lists: the complete one contains 1, 1.5 and 2 in ascending order even when the records are shuffled and each difference occurs several times, and TyrGetRegelDifferenzen returns exactly 1 and 2.

@@ -1,7 +1,7 @@
 /*
  * Presents an adjustable valve whose catalogue data gives Kv values per setting, grouped by
- * control difference. Curves for 1 K, 2 K and for no control difference are built lazily from the
- * matching type-A subrecords and cached. GetKvWertKennlinie picks one of them and throws when it
+ * control difference. Curves for every recorded control difference, and for none, are built lazily
+ * from the matching type-A subrecords and cached. GetKvWertKennlinie picks one and throws when it
  * is empty. Pressure loss uses the Kv at a given setting, or the curve's largest Kv when no
  * setting is given. The maximum flow is the flow at which that loss reaches the largest recorded
  * Dpmax.
@@ -14,6 +14,7 @@
 using Talrovel.Material.TechnicalData.HeizungsArmaturen;
 using Talrovel.VDI3805.Blatt02.Records;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using static Talrovel.Common.Physics.Hydraulics.HydraulicCalculator;
@@ -23,40 +24,68 @@
     public class AufKvWertEinstellbaresVentilAdapter : ArmaturMitTypSezifischenDatenAdapter, IAufKvWertEinstellbaresVentil
     {
         /// <summary>
-        /// Each field caches one curve and is filled on first access through its matching property.
-        /// </summary>
-        private KennlinieFürEinstellbareVentile<KvWert> _kvWertKennlinie2K;
-        private KennlinieFürEinstellbareVentile<KvWert> _kvWertKennlinie1K;
+        /// Caches the curves that have points, keyed by their control difference in K. Each one is
+        /// added on first request; the dictionary is safe for requests from several threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<double, IKennlinieFürEinstellbaresVentil<KvWert>> _kvWertKennlinienJeRegelDifferenz =
+            new ConcurrentDictionary<double, IKennlinieFürEinstellbaresVentil<KvWert>>();
+
+        /// <summary>
+        /// Caches the curve without a control difference and is filled on first access through its
+        /// matching property.
+        /// </summary>
         private KennlinieFürEinstellbareVentile<KvWert> _kvWertKennlinieKeineRegelDifferenz;
         public AufKvWertEinstellbaresVentilAdapter(DatanormLink datanormLink, ArmaturenGrunddaten armaturenGrunddaten) 
             : base(datanormLink, armaturenGrunddaten)
         { }
 
-        IKennlinieFürEinstellbaresVentil<KvWert> KvWertKennlinie2K =>
-             this._kvWertKennlinie2K ?? (this._kvWertKennlinie2K = this.CreateKennlinie(2));
-
-        IKennlinieFürEinstellbaresVentil<KvWert> KvWertKennlinie1K =>
-             this._kvWertKennlinie1K ?? (this._kvWertKennlinie1K = this.CreateKennlinie(1));
+        /// <summary>
+        /// Returns the curve for the control difference, building it on first request. A curve
+        /// without points is returned but not cached, so that requests for arbitrary values do not
+        /// fill the cache with empty curves.
+        /// </summary>
+        private IKennlinieFürEinstellbaresVentil<KvWert> GetKennlinieFürRegelDifferenz(double regelDifferenz)
+        {
+            if (this._kvWertKennlinienJeRegelDifferenz.TryGetValue(regelDifferenz, out var vorhandeneKennlinie))
+            {
+                return vorhandeneKennlinie;
+            }
+
+            IKennlinieFürEinstellbaresVentil<KvWert> neueKennlinie = this.CreateKennlinie(regelDifferenz);
+            return HatPunkte(neueKennlinie)
+                ? this._kvWertKennlinienJeRegelDifferenz.GetOrAdd(regelDifferenz, neueKennlinie)
+                : neueKennlinie;
+        }
+
+        /// <summary>
+        /// Only a curve with at least one point can be used; a missing curve counts as empty.
+        /// </summary>
+        private static bool HatPunkte(IKennlinieFürEinstellbaresVentil<KvWert> kennlinie)
+            => kennlinie?.Kennlinie?.Any() ?? false;
 
         IKennlinieFürEinstellbaresVentil<KvWert> KvWertKennlinieKeineRegelDifferenz =>
              this._kvWertKennlinieKeineRegelDifferenz ?? (this._kvWertKennlinieKeineRegelDifferenz = this.CreateKennlinie());
 
         /// <summary>
-        /// Null selects the curve without a control difference, and 1 or 2 select the 1 K or 2 K
-        /// curve. Any other value, or a selected curve with no points, throws an
-        /// InvalidOperationException naming the article. For example, 1.5 throws even when records
-        /// for 1.5 exist.
+        /// Null selects the curve without a control difference, and any other value selects the
+        /// curve built from the records for exactly that control difference. A selected curve with
+        /// no points throws an InvalidOperationException naming the article. For example, 1.5
+        /// returns a curve when records for 1.5 exist and throws otherwise.
         /// </summary>
         public virtual IKennlinieFürEinstellbaresVentil<KvWert> GetKvWertKennlinie(double? regelDifferenz = null)
-            =>  (regelDifferenz == null) ?
-                    (KvWertKennlinieKeineRegelDifferenz?.Kennlinie?.Any() ?? false) ?
-                            KvWertKennlinieKeineRegelDifferenz : throw new InvalidOperationException($"Artikel: '{DatanormLink}': Eine nicht gesetzte Regeldifferenz wird nicht unterstützt")
-                    : regelDifferenz.Value switch
-                         {
-                           1 => (KvWertKennlinie1K?.Kennlinie?.Any() ?? false)? KvWertKennlinie1K : throw new InvalidOperationException($"Artikel: '{DatanormLink}': Eine Regeldifferenz von {regelDifferenz} K wird nicht unterstützt"),
-                           2 => (KvWertKennlinie2K?.Kennlinie?.Any() ?? false) ? KvWertKennlinie2K : throw new InvalidOperationException($"Artikel: '{DatanormLink}': Eine Regeldifferenz von {regelDifferenz} K wird nicht unterstützt"),
-                            _ => throw new InvalidOperationException($"Artikel: '{DatanormLink}': Eine Regeldifferenz von {regelDifferenz} K wird nicht unterstützt"),
-                         };
+        {
+            if (regelDifferenz == null)
+            {
+                return HatPunkte(this.KvWertKennlinieKeineRegelDifferenz)
+                    ? this.KvWertKennlinieKeineRegelDifferenz
+                    : throw new InvalidOperationException($"Artikel: '{DatanormLink}': Eine nicht gesetzte Regeldifferenz wird nicht unterstützt");
+            }
+
+            var kvWertKennlinie = this.GetKennlinieFürRegelDifferenz(regelDifferenz.Value);
+            return HatPunkte(kvWertKennlinie)
+                ? kvWertKennlinie
+                : throw new InvalidOperationException($"Artikel: '{DatanormLink}': Eine Regeldifferenz von {regelDifferenz} K wird nicht unterstützt");
+        }
 
         /// <summary>
         /// Wraps the points with conversions between Kv and cubic metres per hour in both
@@ -122,6 +151,22 @@
             return typspezifischeDatenAs;
         }
 
+        /// <summary>
+        /// Lists every recorded control difference whose curve has points, in ascending order and
+        /// without duplicates. Records without a control difference are skipped. For example,
+        /// records for 2, 1.5, 1 and 1.5 give 1, 1.5 and 2.
+        /// </summary>
+        public IEnumerable<double> GetAlleRegelDifferenzen()
+        {
+            return this.Bauteildaten.SubRecords.OfType<TypspezifischeDatenA>()
+                            .Where(ta => ta.Regeldifferenz.HasValue)
+                            .Select(ta => (double)ta.Regeldifferenz.Value)
+                            .Distinct()
+                            .Where(regelDifferenz => HatPunkte(this.GetKennlinieFürRegelDifferenz(regelDifferenz)))
+                            .OrderBy(regelDifferenz => regelDifferenz)
+                            .ToList();
+        }
+
         public DruckVerlust? GetMaximalerDruckVerlust(double? regelDifferenz = null)
         {
             return this.BerechneMaximalenDruckverlust(regelDifferenz);
@@ -129,16 +174,17 @@
 
         /// <summary>
         /// Reports only 1 and 2, and only when that curve has points; records for other control
-        /// differences are never listed. Calling this builds and caches both curves.
+        /// differences are never listed here, see GetAlleRegelDifferenzen for those. Calling this
+        /// builds both curves and caches those with points.
         /// </summary>
         public IEnumerable<double> TyrGetRegelDifferenzen()
         {
             var regelDifferenzen = new List<double>();
-            if (this.KvWertKennlinie1K?.Kennlinie?.Any() ?? false)
+            if (HatPunkte(this.GetKennlinieFürRegelDifferenz(1)))
             {
                 regelDifferenzen.Add(1);
             }
-            if (this.KvWertKennlinie2K?.Kennlinie?.Any() ?? false)
+            if (HatPunkte(this.GetKennlinieFürRegelDifferenz(2)))
             {
                 regelDifferenzen.Add(2);
             }
@@ -167,7 +213,8 @@
         /// <summary>
         /// Null when no record has a Dpmax. Otherwise HydraulicCalculator is given Dpmax and a
         /// function that computes the loss for a flow through the largest-Kv overload, and returns
-        /// the matching flow.
+        /// the matching flow. This holds for every recorded control difference, so records for 1.5
+        /// with curve points and a Dpmax give a flow as well.
         /// </summary>
         protected override Volumenstrom? GetMaximalenKennlinienVolumenstrom(double? regelDifferenz = null)
         {
